The off-screen position and tilt of the Versus and Minis buttons are written out separately where the buttons are created and where they slide away. Changing one spot can silently break the match. Keep each button's pair in a single place, with on-screen behaviour unchanged.

Each button has a pair of numbers that says where it sits off screen and how far it is tilted. For Versus that is -WNF.OB and -15, for Minis it is WNF.OB * 2 and 15. Both pairs are spelled out twice: once in the arguments that create the buttons, once in the two SlideOut calls. Nothing ties the copies together. If someone changes the tilt to 20 at creation only, the button starts at one angle and leaves towards another, and the compiler has no reason to object. The order also differs, x before angle at creation and angle before x in SlideOut, which makes a mismatch harder to spot.

I want one named definition per value, declared next to the button fields and read from both sites. The angles are plain literals, so they can be constants. The x values depend on WNF.OB, and I make them expression-bodied properties and not static readonly fields. Today WNF.OB is read anew at each site, and a stored value would freeze it at first use. I can't tell from here whether it ever changes while the game runs, so I keep the reading as it is. Letting each button remember its own starting pair would also work, but it freezes x in the same way and means reworking the button type and the SlideOut parameters for little gain.

Taking a WNF.OB of 480 as an example, Versus is created at x -480 with angle -15 and slides back to -480 and -15, while Minis uses 960 and 15 both times. The new names evaluate to exactly those numbers at the same moments. The angles stay ints, so whatever conversion the creating call applies to the literals applies to the constants too.

Callers construct the screen from a session value, an FBF handler and the translations, and none of that moves, since the new members are private. A test, if the UI calls can be observed, should pin that each button's slide-out target equals its creation x and angle, and that the two buttons keep opposite tilts.

@@ -88,6 +88,14 @@
         private SM atlas;
         private MenuButton minisButton;
         private MenuButton versusButton;
+
+        // Where each button is created, and where it returns to when it slides out. The x values
+        // read WNF.OB on every use.
+        private const int VersusStartAngle = -15;
+        private const int MinisStartAngle = 15;
+        private static int VersusStartX => -WNF.OB;
+        private static int MinisStartX => WNF.OB * 2;
+
         public IBF
             (
                 UW player,
@@ -122,14 +130,14 @@
             SlideOut
                 (
                     versusButton,
-                    -15, 
-                    -WNF.OB
+                    VersusStartAngle,
+                    VersusStartX
                 );
             SlideOut
                 (
                     minisButton,
-                    15,
-                    WNF.OB * 2
+                    MinisStartAngle,
+                    MinisStartX
                 );
             SLD.JB();
             NJ
@@ -357,8 +365,8 @@
             (
                 RNE.BB,
                 this.texts.DB.LB, 
-                -WNF.OB, 
-                -15,
+                VersusStartX,
+                VersusStartAngle,
                 "Versus",
                 QC.OG
             );
@@ -367,8 +375,8 @@
             (
                 RNE.AB,
                 this.texts.CB.LB,
-                (WNF.OB * 2),
-                15,
+                MinisStartX,
+                MinisStartAngle,
                 "Minis",
                 QC.BH
             );
